When the middle character of a full lane is destroyed, the last character slides forward one slot and a CHARACTER_MOVED event fires. `DestroyCharacter` still returns an instant wait in that case, so anything waiting on the destroy goes on before the move has played out. Destroying a character should return the wait of the move it caused whenever any character moves, not only when the front slot is refilled.

`DestroyCharacter` clears the slot and then packs the lane in two steps. The first step moves the third slot into the second when the second is empty. The second step moves the second into the first when the first is empty, and then may also pull the third into the second. Only the second step keeps what `FireEventNow` returns: `PR_Wait result` is declared inside that branch, and the method otherwise falls through to `return PR_Wait.Instant`. The comment at the end of the branch even says so: when only the first step ran, the method returns Instant and nobody waits on that move's event. That is the bug. The first step fires a real CHARACTER_MOVED event and the card really changes slots, yet the caller is told nothing is pending.

Take a full lane in slots 3, 4 and 5 and destroy slot 4. Slot 4 is now empty and slot 5 is filled, so the first step fires the 5-to-4 move. Slot 3 is still filled, so the second step is skipped, and today the result is `PR_Wait.Instant`. After the fix the result is the wait returned for the 5-to-4 event. If the same full lane loses slot 3 instead, the first step is skipped and the second step fires 4-to-3 and then 5-to-4. That case returns the wait of the 5-to-4 event, both today and after the fix.

The fix is to declare `result` once, before either step, and start it at `PR_Wait.Instant`. Every `FireEventNow` call then writes to it, and the method ends with a single `return result`. The rule becomes that the method returns the wait of the last event fired, whichever step fired it. That matches what the second branch already did. I considered folding all the waits into one, but nothing here shows a way to combine `PR_Wait` values. The existing convention of returning only the last event's wait works because the events fire in order, so I keep it. I also drop the early `return result` inside the second branch. Control now reaches the shared return anyway, and nothing runs between them.

Edge cases: destroying the last slot of a lane, or any slot with nothing behind it, moves nothing, so `result` stays Instant as before. Destroying the only character in slot 0 also returns Instant. The order of firing and slot reassignment stays exactly as it is, so handlers still run before the slots change, as the comment on the first step requires. Callers that ignore the return value, as the tests do when they call `DestroyCharacter(4, me)`, see no difference. A caller that waits on the result will now also wait after a middle destroy. That is the intended visible change. The comment describing what the returned wait covers has to be rewritten, because its claim about returning Instant after a first-step-only move would become false.

A test should destroy slot 4 of a full lane 1 and check that the returned wait is the one from the 5-to-4 move, not `PR_Wait.Instant`. It should also check that slot 5 ends empty and slot 4 holds the former third character. A second case should check that destroying slot 5 still returns Instant.

@@ -89,11 +89,14 @@
         int firstSlotIndex = lane * 3;
         int secondSlotIndex = lane * 3 + 1;
         int thirdSlotIndex = lane * 3 + 2;
+        // Holds the wait of the last move fired, whichever step fired it, and stays Instant when
+        // no character moves.
+        PR_Wait result = PR_Wait.Instant;
         // Each CHARACTER_MOVED event starts at once, and its first handler runs before the slots
         // are reassigned. That is why the args carry the card and both indexes instead of relying
         // on the slots.
         if(this.slots[secondSlotIndex].character == null && this.slots[thirdSlotIndex].character != null) {
-            fieldEvents.FireEventNow(GameEvent.CHARACTER_MOVED, new CharacterMovedArgs() { fromFieldIndex = thirdSlotIndex, toFieldIndex = secondSlotIndex, movedCard = this.slots[thirdSlotIndex].character.card });
+            result = fieldEvents.FireEventNow(GameEvent.CHARACTER_MOVED, new CharacterMovedArgs() { fromFieldIndex = thirdSlotIndex, toFieldIndex = secondSlotIndex, movedCard = this.slots[thirdSlotIndex].character.card });
             this.slots[secondSlotIndex].character = this.slots[thirdSlotIndex].character;
             this.slots[thirdSlotIndex].character = null;
         }
@@ -102,7 +105,7 @@
         // the front two, it moves from 2 to 1 and then from 1 to 0, and each step fires its own
         // event.
         if(this.slots[firstSlotIndex].character == null && this.slots[secondSlotIndex].character != null) {
-            PR_Wait result = fieldEvents.FireEventNow(GameEvent.CHARACTER_MOVED, new CharacterMovedArgs() { fromFieldIndex = secondSlotIndex, toFieldIndex = firstSlotIndex, movedCard = this.slots[secondSlotIndex].character.card });
+            result = fieldEvents.FireEventNow(GameEvent.CHARACTER_MOVED, new CharacterMovedArgs() { fromFieldIndex = secondSlotIndex, toFieldIndex = firstSlotIndex, movedCard = this.slots[secondSlotIndex].character.card });
             this.slots[firstSlotIndex].character = this.slots[secondSlotIndex].character;
             this.slots[secondSlotIndex].character = null;
 
@@ -113,12 +116,11 @@
                 this.slots[secondSlotIndex].character = this.slots[thirdSlotIndex].character;
                 this.slots[thirdSlotIndex].character = null;
             }
-            // The returned wait covers only the last event fired in this branch. When only the
-            // first step ran, the method returns Instant, and nobody waits on that move's event.
-            return result;
-        }
-
-        return PR_Wait.Instant;
+        }
+
+        // The returned wait covers only the last event fired, including a move made by the first
+        // step alone, and is Instant only when no character moved.
+        return result;
     }
 
     /// <summary>
